The progress page shows a bar, a status line and a message, but nothing tells the user roughly how long the install still has to run. On longer installs the bar can creep for minutes, and users cannot tell whether to wait or come back later. The progress pages should show a plain estimate such as "About 3 minutes remaining", worked out from how fast progress is actually moving. It should stay blank until there is enough to go on, and clear when an operation finishes or starts again from a lower value.

Today the shared progress-page base keeps three bindable values. `ProgressBarValue` and `Status` follow InstallManager through the two subscriptions in the constructor, and `Message` is left to subclasses. Every number that reaches the bar goes through the `ProgressBarValue` setter, which stores it and raises the change. That setter is the one place that sees each progress update, whether it comes from InstallManager or from a subclass. So it is the natural place to watch the rate of progress and derive an estimate from it.

I want a new bindable string, `TimeRemaining`, next to `Message`. It follows the same pattern as the `Message` setter and raises a change only when the text differs. The estimate is recomputed on every progress tick, but its wording often stays the same. Without that check the view would be told of a change it does not need on almost every tick. The setter is private, because the value is derived and subclasses should not write it.

For timing I use a `Stopwatch` from System.Diagnostics, which means a new using directive. `DateTime.Now` differences would also work, but the clock can be adjusted while an install runs. A stopwatch is monotonic and already has the `IsRunning`/`Reset`/`Start` state I need. The estimate itself is linear. The elapsed time divided by the points gained since a baseline gives seconds per point, and multiplying by the points still missing to the maximum gives the time left. I considered smoothing over recent ticks only, but installer phases are usually fairly even. A whole-run average is also much steadier, and a jumpy estimate is worse than a slightly late one.

The maximum is taken as 100. The bar's maximum is set in the view rather than here, but the designer sample of 45 and the use of plain ints suggest a percentage, so this probably holds. I keep it as a private `ProgressMaximum` constant so the assumption sits in one place.

Choosing the moment the clock starts matters more than the formula. The constructor copies `InstallManager.Instance.Progress` into the bar right away, and that value is probably 0 long before the install begins. If timing started there, any idle time before the first real tick would count as slow progress. The estimate would then be badly inflated. So the clock starts at the first increase over the last seen value, and the baseline is that new value. A page that opens mid-install and first sees 45 starts timing from 45, which is fine.

Two situations reset the clock and clear the text. The first is a value at or above the maximum, because the operation is done and no estimate is meaningful. The second is a value below the last one seen, which most likely means a new phase or a rollback restarting from a lower number. After a reset the clock waits for the next increase again, so the same idle-time guard applies to each phase. `Stopwatch.Reset` both stops and zeroes the watch, so a later `Start` begins from nothing.

Very early estimates are noise. One point after half a second would predict almost a minute for the whole install. So nothing is shown until at least `MinimumElapsedForEstimate`, five seconds, has passed since the baseline. It also waits for the value to have actually moved beyond the baseline; a zero gain would divide by zero. While those conditions do not hold the method leaves `TimeRemaining` as it is. A brief pause with no gain keeps the last estimate on screen instead of blanking it.

The wording is kept coarse on purpose. Under a minute it reads "Less than a minute remaining". Up to an hour it shows whole minutes rounded up, so 2.3 minutes shows as 3 and the page never promises less than is likely. Beyond that it shows rounded hours, with the singular forms spelled out. Because `Math.Ceiling` is applied after the under-a-minute check, the smallest minute count is 1. A value that rounds up to 60 minutes falls through to the hour branch, where `Math.Round` gives 1 hour. `Math` comes from System, which the file already imports.

Here is an example. The bar sits at 0, then moves to 10, which starts the clock with a baseline of 10. Forty seconds later the value is 30. Today the page shows only the bar at 30 and the status. With the new code the gain is 20 points in 40 seconds, 2 seconds per point, and 70 points remain. That gives 140 seconds, about 2.33 minutes, which rounds up to "About 3 minutes remaining". If instead the value reaches 12 only two seconds after the baseline, the elapsed time is under five seconds. The text stays empty, as it is today.

The setter of `ProgressBarValue` keeps its existing store-then-raise order and calls the update after raising. Subscribers to "ProgressBarValue" see exactly what they see now. `Status`, `Message` and the constructor's subscribe-then-copy order are not touched. In design mode the sample bar value of 45 starts a stopwatch, which is harmless. I then set a sample "About 2 minutes remaining" so the designer shows where the text goes. The header comment lists what the class exposes, so it needs to mention the estimate as well.

Subclasses that show `CancellingString` will probably want the estimate hidden during cancellation. That is a view decision they can make in their own bindings, and I am not changing their behaviour here. Updates may arrive on whatever thread InstallManager raises them on. The existing properties already live with that, and outside the designer sample the new state is touched only from the same setter.

A test should drive `ProgressBarValue` through a sequence and check `TimeRemaining`. The text should stay empty while the value sits at its starting point, however long that lasts. It should stay empty before five seconds after the first increase. After that it should reflect the linear rate with the minute count rounded up. It should clear on reaching 100 and on any drop, and the clock should restart only on the next increase after a drop. The formatting boundaries at 59 seconds, 60 seconds, 59.5 minutes and 90 minutes are worth pinning separately through the formatter.

@@ -1,10 +1,12 @@
 /*
  * Shared base for progress-page view models. It exposes progress value, status and message for
- * binding, and keeps the first two in step with InstallManager. It also tracks the screen
+ * binding, and keeps the first two in step with InstallManager. It also exposes an estimate of the
+ * time remaining, worked out from how fast the progress value moves. It tracks the screen
  * currently shown from messenger broadcasts, and passes close-application requests to each
  * subclass's handler.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Renrenex.InFlow.InstallerUI.ViewModels
@@ -15,6 +17,9 @@
 
         protected const string CancellingString = "Cancelling operation...";
 
+        private const int ProgressMaximum = 100;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Public Properties
@@ -22,7 +27,12 @@
         public int ProgressBarValue
         {
             get { return _progressBarValue; }
-            set { _progressBarValue = value; RaisePropertyChanged("ProgressBarValue"); }
+            set
+            {
+                _progressBarValue = value;
+                RaisePropertyChanged("ProgressBarValue");
+                UpdateTimeRemaining(value);
+            }
         }
 
         public string Status
@@ -36,6 +46,16 @@
             get { return _message; }
             // Unlike the other two setters, this one raises a change only when the text differs.
             set { if (_message != value) { _message = value; RaisePropertyChanged("Message"); } }
+        }
+
+        /// <summary>
+        /// Rough estimate such as "About 3 minutes remaining", or empty while there is not enough
+        /// progress to go on, after the operation completes, or after progress drops back.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { if (_timeRemaining != value) { _timeRemaining = value; RaisePropertyChanged("TimeRemaining"); } }
         }
 
         #endregion
@@ -55,6 +75,10 @@
         private string _status = string.Empty;
         private int _progressBarValue;
         private string _message;
+        private string _timeRemaining = string.Empty;
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _progressBaseline;
+        private int _lastProgress;
 
         #endregion
 
@@ -68,6 +92,7 @@
             {
                 Status = "Testing status";
                 ProgressBarValue = 45;
+                TimeRemaining = "About 2 minutes remaining";
                 return;
             }
 
@@ -116,5 +141,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateTimeRemaining(int progress)
+        {
+            if (progress >= ProgressMaximum || progress < _lastProgress)
+            {
+                // Finished, or a new phase has started from a lower value; timing restarts on the
+                // next increase.
+                _progressStopwatch.Reset();
+                TimeRemaining = string.Empty;
+            }
+            else if (!_progressStopwatch.IsRunning && progress > _lastProgress)
+            {
+                // The clock starts at the first movement, so idle time before the operation begins
+                // is not counted.
+                _progressBaseline = progress;
+                _progressStopwatch.Start();
+            }
+
+            _lastProgress = progress;
+
+            TimeSpan elapsed = _progressStopwatch.Elapsed;
+            int gained = progress - _progressBaseline;
+            if (!_progressStopwatch.IsRunning || gained <= 0 || elapsed < MinimumElapsedForEstimate)
+            {
+                return;
+            }
+
+            double secondsPerPoint = elapsed.TotalSeconds / gained;
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsPerPoint * (ProgressMaximum - progress));
+            TimeRemaining = FormatTimeRemaining(remaining);
+        }
+
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "Less than a minute remaining";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return minutes == 1 ? "About 1 minute remaining" : "About " + minutes + " minutes remaining";
+            }
+
+            int hours = (int)Math.Round(remaining.TotalHours);
+            return hours == 1 ? "About 1 hour remaining" : "About " + hours + " hours remaining";
+        }
+
+        #endregion
     }
 }
